An expense holds its project, expense code and vendor twice, once as an id and once as an object, and the two are never kept in step. Code that assigns a loaded project to an expense still has to remember to copy the project's id by hand. Changing the id leaves the old object in place, so the expense can point at two different projects at once. Assigning one of these objects should also record its id. Assigning an id that no longer matches the held object should drop that object, so the pair cannot quietly disagree.

Today every property on the expense is a plain field wrapper. The comment on m_Project says so directly: setting ProjectID does not load Project, and setting Project does not update ProjectID, and the same goes for the expense code and the vendor. The class header repeats that no logic runs on set. So the id and the object for each of the three references are two separate pieces of state that only agree when every caller keeps them in step.

That is easy to get wrong. A caller that has a TTProject in hand and writes expense.Project = project ends up with ProjectID still 0. Anything that filters or groups on ProjectID, such as looking up all expenses for a project, then misses that expense. The reverse is worse. If an expense holds project p with ID 7 and ProjectID 7, and a caller moves it by setting ProjectID = 9, the expense afterwards reports ProjectID 9 and Project p whose ID is 7. Neither value is obviously the wrong one, and code reading Project.Name shows the old project.

Under the new setters, the first case gives ProjectID 12 straight away when a project with ID 12 is assigned to a fresh expense. In the second case, setting ProjectID to 9 while the held project has ID 7 clears Project to null and leaves ProjectID at 9. The expense never holds an object that contradicts its id. If ProjectID is set to the value it already matches, for example 7 while p is held, the object stays. That matters because a mapper that fills both the object and the id when it hydrates an expense must not lose the object.

I do not want the id setter to load the object. Loading would pull session access into a plain domain class that has no such dependency now. Dropping a stale object is the most a setter can honestly do. The caller, or the data layer on the next load, can fetch the right object when it is needed. So the rule is one-directional where it can be. Objects push their ID into the id field, and ids only ever clear an object that disagrees.

Setting Project to null leaves ProjectID alone. Several callers probably build expenses from ids only and never touch the objects, and the test builds one with ProjectID = project.ID and no Project at all. Wiping the id when an absent object is assigned would break that use for no gain. Null only means "no object held", not "no project".

One case that changes is assigning an unsaved object whose ID is still 0. The id field then becomes 0 as well. I think that is the honest result, since the expense then refers to exactly that object. It is a visible difference from today, though, and the task and the comments should say so rather than hide it.

The same two setters go onto ExpenseCodeID/ExpenseCode and VendorID/Vendor. That makes three parallel places, plus two comments that the change makes false. The first is the field comment on m_Project, which currently states the pairs are independent. The second is the class header line "No logic runs on set". Both have to describe the new rule, including that setting an id never loads an object and that a null object leaves the id as it is. The comment about which properties are not virtual stays true, because I am not changing any modifiers.

The new setters read value.ID and m_Project.ID. TTProject clearly exposes an int ID, since the test passes project.ID straight into ProjectID. TTExpenseCode and TTVendor probably follow the same pattern with an int ID, which still has to be checked. If the data layer hands back lazy proxies, reading ID on one should not force it to load, so the comparison in the id setter is cheap. I expect the persistence mapping either maps only one side of each pair or marks the object side read-only. In both cases hydration sets values that already agree, so no object is dropped during a load. That is worth confirming against the mapping rather than assuming.

Nothing else about the class moves. UnitCost, Description, ExpenseDate and the created fields keep their plain wrappers, and ExpenseDate and CreatedDate keep their MinValue defaults. The existing object-initializer construction with ProjectID, ExpenseDate and CreatedDate compiles and behaves exactly as before, because setting ProjectID with no Project held only stores the value.

A test should pin down four things for at least the project pair, and ideally all three. Assigning an object copies its ID into the id property. Assigning a matching id keeps the object. Assigning a different id clears the object while keeping the new id. Assigning null to the object leaves the id untouched. A round trip through the database, saving an expense built only from a Project object and then fetching it for that project's ID, shows the practical payoff.

@@ -1,7 +1,8 @@
 /*
  * Records one expense against a project as plain get/set state: a date, unit cost and description,
- * with its project, expense code and vendor each held both as an id and as an object. No logic
- * runs on set.
+ * with its project, expense code and vendor each held both as an id and as an object. Assigning
+ * one of those objects copies its id, and assigning an id that differs from the held object's id
+ * drops that object; no other logic runs on set.
  */
 using System;
 
@@ -16,9 +17,11 @@
         private int m_ID;
         private int m_ProjectID;
         /// <summary>
-        /// Each id field and its matching object field are independent: setting ProjectID does not
-        /// load Project, and setting Project does not update ProjectID. The same holds for the
-        /// expense code and the vendor.
+        /// Each id field and its matching object field are kept in step: setting Project to an
+        /// object also sets ProjectID to that object's ID (even when that ID is still 0), and
+        /// setting ProjectID to a value other than the held Project's ID clears Project. Setting
+        /// ProjectID never loads Project, and setting Project to null leaves ProjectID as it is.
+        /// The same holds for the expense code and the vendor.
         /// </summary>
         private TTProject m_Project;
         private int m_ExpenseCodeID;
@@ -53,7 +56,12 @@
         public virtual int ProjectID
         {
             get { return m_ProjectID; }
-            set { m_ProjectID = value; }
+            set
+            {
+                m_ProjectID = value;
+                if (m_Project != null && m_Project.ID != value)
+                    m_Project = null;
+            }
         }
 
         /// <summary>
@@ -63,31 +71,56 @@
         public TTProject Project
         {
             get { return m_Project; }
-            set { m_Project = value; }
+            set
+            {
+                m_Project = value;
+                if (value != null)
+                    m_ProjectID = value.ID;
+            }
         }
 
         public virtual int ExpenseCodeID
         {
             get { return m_ExpenseCodeID; }
-            set { m_ExpenseCodeID = value; }
+            set
+            {
+                m_ExpenseCodeID = value;
+                if (m_ExpenseCode != null && m_ExpenseCode.ID != value)
+                    m_ExpenseCode = null;
+            }
         }
 
         public TTExpenseCode ExpenseCode
         {
             get { return m_ExpenseCode; }
-            set { m_ExpenseCode = value; }
+            set
+            {
+                m_ExpenseCode = value;
+                if (value != null)
+                    m_ExpenseCodeID = value.ID;
+            }
         }
 
         public virtual int VendorID
         {
             get { return m_VendorID; }
-            set { m_VendorID = value; }
+            set
+            {
+                m_VendorID = value;
+                if (m_Vendor != null && m_Vendor.ID != value)
+                    m_Vendor = null;
+            }
         }
 
         public TTVendor Vendor
         {
             get { return m_Vendor; }
-            set { m_Vendor = value; }
+            set
+            {
+                m_Vendor = value;
+                if (value != null)
+                    m_VendorID = value.ID;
+            }
         }
 
         public DateTime ExpenseDate
